The parameter info popup ignores the current argument position when the user moves between overloads. While the third argument is being typed, the arrows still step onto declarations with one or two parameters. When the popup switches to a longer overload by itself, it also stays there after the caret returns to an earlier argument, so the user's own choice is lost. Moving should skip overloads that cannot take the current argument, unless fewer than two can, and the user's choice should come back once it fits again. A declaration shown although it is too short should look dimmed.

The popup keeps two pieces of state that matter here: `currentIndex`, the declaration on screen, and `parameterIndex`, the position of the argument being typed. `ShowDeclarations` uses both. If the position is not 0 and the current declaration has too few parameters, it scans the list and switches to the first declaration whose parameter count is greater than `parameterPos`. `SelectDeclaration` uses only `currentIndex`: it adds or subtracts one, wraps at the ends, and never asks whether the result has a parameter at `parameterIndex`.

A concrete list shows the effect. Take four overloads with 1, 2, 3 and 4 parameters at indexes 0 to 3, and `parameterPos` 2. If the window shows index 3 and the user moves up, the present code increments to 4, sees that 4 is not below the count, and wraps to 0. That overload has one parameter, so it cannot describe the third argument. The next step gives index 1, which is too short as well, and only the third step reaches index 2.

The second problem is in `ShowDeclarations`. Suppose the user picks index 1, the overload with two parameters, while on the first argument. At `parameterPos` 2 the condition `2 <= 2` holds, so the loop stores index 2 in `currentIndex`. If the user then goes back to `parameterPos` 1, the check becomes `3 <= 1`, which is false, and index 2 stays. The automatic switch has overwritten the only record of what the user chose.

The cause of the second problem is that one field carries two meanings. `currentIndex` is both what is displayed and what the user wants, and a forced switch makes these differ. I therefore add a second index, `preferredIndex`, which only `SelectDeclaration` moves. `ShowDeclarations` resets it only when it no longer fits in the list, and a forced switch leaves it alone.

With that field the choice in `ShowDeclarations` has a clear order. The preferred declaration wins if it accepts the current parameter. Otherwise the displayed one stays if it accepts the parameter, so the popup does not jump while the user types further arguments. Only then does the scan for the first suitable declaration run, with the same rule as today. If nothing is suitable, the displayed index stays, which is also what the present loop leaves behind.

In the second example, `parameterPos` 2 still leads to index 2, because the preferred index 1 has two parameters and `2 > 2` is false. Back at `parameterPos` 1, the preferred overload passes with `2 > 1`, and the window returns to index 1. If the user never moved, `preferredIndex` is 0, so the popup goes back to the first declaration as soon as that one fits again. This is a visible difference too, and it follows the same rule: only the argument position caused the detour.

All these decisions need the same test, so I put it in one method, `AcceptsCurrentParameter`. It keeps the present exception for position 0, where every declaration is suitable. That exception matters for overloads without parameters: the caret can be just after the opening bracket of a call that takes nothing, and such an overload must remain reachable and must not look unsuitable.

For moving, I considered building a filtered list of suitable indexes and stepping through that. It would need a mapping from the displayed index back to its place in the filtered list, and a rule for the case where the displayed index is missing from it. Stepping through the full list and passing over unsuitable entries needs neither. With the first example, moving up from index 3 now passes 0 and 1 and stops at index 2, and moving up again stops at 3.

Skipping must not make the arrows useless. If only one declaration accepts the position, or none does, a strict filter would leave the user stuck on one entry. In that case `SelectDeclaration` steps through every declaration, as it does today. This is also what makes the loop safe: it skips only when at least two declarations are suitable, and since the step visits each index in turn, it always reaches one of them. For the downward direction the step is `count - 1` under the modulo, so index 0 still wraps to the last entry.

That fallback can put a declaration on screen that has no parameter at the current position, and so can a call with more arguments than any overload takes. At the moment nothing in the window's colours tells the user this. `UpdateContent` now sets the declaration label to `SystemColors.GrayText` in that case and to `Color.Empty` otherwise, which clears the explicit colour. Both are assigned on every update, so the dimming cannot remain after the user moves to a suitable overload.

One risk of the dimming is a declaration whose parameters are not fully known, for example a built-in function with a variable argument list. If the repository describes it with too few parameters, it will look dimmed although the call is valid. The existing selection already treats such a declaration as too short, so the colour only shows a judgement that is made today. I still want to check how such functions are described.

The counter arguments stay `currentIndex + 1` and `declarations.Count`, so the numbers refer to the full list. They can jump from 4 to 3 or from 3 to 4 past skipped entries, but they do not get a new meaning after each comma. Numbering only the suitable overloads would make the total change while the user types, and it would hide that other overloads exist.

The new index must follow the life of the old ones. When the window hides, `preferredIndex` goes back to 0 together with `currentIndex` and `parameterIndex`, otherwise a choice made for one call would leak into the next. It also needs its own range check, because the two indexes can differ when a shorter list arrives. I do not compare the lists themselves: callers probably rebuild the list between keystrokes, and treating a new list object as a new function would then drop the user's choice.

Tests should use declarations with 1, 2, 3 and 4 parameters and pin down the upward move from index 3 at position 2, and the matching downward move from index 2 to 3. They should also cover the return from index 2 to a chosen index 1 when the position drops from 2 to 1. For position 3 only the last overload fits, so moving up from it must reach index 0 and show it dimmed. A list in which nothing fits should keep its index, and position 0 should never skip or dim anything.

@@ -3,8 +3,10 @@
  * optional function and parameter descriptions. ShowDeclarations stores the list and the parameter
  * position, picks a declaration with enough parameters, and calls UpdateContent. UpdateContent
  * fills the counter and the labels through the content generator. The counter's arrows and clicks
- * on the content move between declarations through SelectDeclaration, which wraps at both ends.
- * currentIndex and parameterIndex are shared state and are reset when the window hides, so the
+ * on the content move between declarations through SelectDeclaration, which wraps at both ends and
+ * skips declarations without a parameter at the current position while at least two have one.
+ * currentIndex, preferredIndex and parameterIndex are shared state and are reset when the window
+ * hides, so the
  * next ShowDeclarations starts again from the first declaration.
  */
 using System;
@@ -33,6 +35,10 @@
 
 		private int parameterIndex = 0;
 
+		// The declaration the user chose, or the first one. ShowDeclarations may display another
+		// one through currentIndex while this one has no parameter at parameterIndex.
+		private int preferredIndex = 0;
+
 		private IContainer components;
 
 		private CustomLabelControl lbFunctionDeclaration;
@@ -95,6 +101,7 @@
 			{
 				this.currentIndex = 0;
 				this.parameterIndex = 0;
+				this.preferredIndex = 0;
 			}
 		}
 
@@ -124,12 +131,58 @@
 		}
 
 		/// <summary>
-		/// Requires a non-empty list; null or empty throws InvalidOperationException. currentIndex
-		/// from an earlier call is kept if it is still in range. If the current declaration has too
-		/// few parameters, the first declaration with more than parameterPos parameters is chosen.
+		/// Tells whether the declaration has a parameter at parameterIndex. At position 0 every
+		/// declaration is suitable, because the call may still turn out to have no arguments.
+		/// </summary>
+		private bool AcceptsCurrentParameter(int index)
+		{
+			return this.parameterIndex == 0 || this.GetParameterCount(this.declarations[index]) > this.parameterIndex;
+		}
+
+		private int CountSuitableDeclarations()
+		{
+			int count = 0;
+			for (int i = 0; i < this.declarations.Count; i++)
+			{
+				if (this.AcceptsCurrentParameter(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The user's choice comes first, then the declaration on display, then the first suitable
+		/// one in the list. If none is suitable, the declaration on display stays.
+		/// </summary>
+		private int FindSuitableIndex()
+		{
+			if (this.AcceptsCurrentParameter(this.preferredIndex))
+			{
+				return this.preferredIndex;
+			}
+			if (this.AcceptsCurrentParameter(this.currentIndex))
+			{
+				return this.currentIndex;
+			}
+			for (int i = 0; i < this.declarations.Count; i++)
+			{
+				if (this.AcceptsCurrentParameter(i))
+				{
+					return i;
+				}
+			}
+			return this.currentIndex;
+		}
+
+		/// <summary>
+		/// Requires a non-empty list; null or empty throws InvalidOperationException. Indexes from
+		/// an earlier call are kept if they are still in range. If the preferred declaration has
+		/// too few parameters, one with more than parameterPos parameters is displayed instead.
 		/// Example: at parameterPos 2, a declaration with 2 parameters (positions 0 and 1) is
-		/// skipped for one with at least 3. If none has enough, the index stays. parameterPos 0
-		/// never switches.
+		/// skipped for one with at least 3, and comes back when parameterPos returns to 1. If none
+		/// has enough, the index stays. parameterPos 0 always displays the preferred declaration.
 		/// </summary>
 		public void ShowDeclarations(IList<IDeclaration> declarations, int parameterPos, bool showDescriptions)
 		{
@@ -142,19 +195,13 @@
 			{
 				this.currentIndex = 0;
 			}
+			if (this.preferredIndex >= list.Count)
+			{
+				this.preferredIndex = 0;
+			}
 			this.declarations = list;
 			this.parameterIndex = parameterPos;
-			if (parameterPos != 0 && this.GetParameterCount(list[this.currentIndex]) <= parameterPos)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (this.GetParameterCount(list[i]) > parameterPos)
-					{
-						this.currentIndex = i;
-						break;
-					}
-				}
-			}
+			this.currentIndex = this.FindSuitableIndex();
 			this.UpdateContent(true, showDescriptions);
 		}
 
@@ -164,28 +211,26 @@
 		}
 
 		/// <summary>
-		/// Needs declarations already set by ShowDeclarations. With 3 declarations, up from index 2
-		/// wraps to 0 and down from 0 wraps to 2. Passing false to UpdateContent leaves the
-		/// counter's visibility as it was.
+		/// Needs declarations already set by ShowDeclarations. With 3 suitable declarations, up
+		/// from index 2 wraps to 0 and down from 0 wraps to 2. Declarations without a parameter at
+		/// the current position are skipped, but the counter still numbers the full list. If fewer
+		/// than two are suitable, every declaration is visited. Passing false to UpdateContent
+		/// leaves the counter's visibility as it was.
 		/// </summary>
 		public void SelectDeclaration(bool up)
 		{
-			if (up)
-			{
-				this.currentIndex++;
-				if (this.currentIndex >= this.declarations.Count)
-				{
-					this.currentIndex = 0;
-				}
-			}
-			else
-			{
-				this.currentIndex--;
-				if (this.currentIndex < 0)
-				{
-					this.currentIndex = this.declarations.Count - 1;
-				}
-			}
+			int count = this.declarations.Count;
+			int step = up ? 1 : count - 1;
+			// With at least two suitable declarations the loop below always finds one.
+			bool skipUnsuitable = this.CountSuitableDeclarations() > 1;
+			int index = this.currentIndex;
+			do
+			{
+				index = (index + step) % count;
+			}
+			while (skipUnsuitable && !this.AcceptsCurrentParameter(index));
+			this.currentIndex = index;
+			this.preferredIndex = index;
 			this.UpdateContent(false, true);
 		}
 
@@ -210,6 +255,8 @@
 					this.currentIndex + 1,
 					this.declarations.Count
 				});
+				// Color.Empty clears the dimming, so the label takes its normal color again.
+				((Control)this.lbFunctionDeclaration).ForeColor = this.AcceptsCurrentParameter(this.currentIndex) ? Color.Empty : SystemColors.GrayText;
 				IDeclaration declaration = this.declarations[this.currentIndex];
 				base.SetLabelText(this.lbFunctionDeclaration, this.contentGenerator.GetDeclarationText(declaration, this.parameterIndex), 0.7);
 				// Passing an empty string when descriptions are off hides the label through
